Tilers can lay the three-row offset pattern (0_1_2) and the two-tile right-angle pattern (0_1_3) running either way, but we can only build each in one direction. In 0_1_2 the rows always step the same way along the tile width, even with s_u set, and 0_1_3 ignores s_u altogether.

Let the caller ask for either pattern mirrored. A mirrored pattern must be kept as a separate pattern in use, even for very small tiles, and must combine with s_u in 0_1_2. Everything built the current way has to come out exactly as today.

Both builders fix the direction of the pattern in their arithmetic. In create_Combe0_1_2 the second tile starts at size.x/3 + shov and the third at size.x/3*2 + shov, so every row moves a third of a width further towards positive x. In create_Combe0_1_3 the repeat vectors are (x, y) and (x1, y1), where x and y are both size.x + shov, so the zigzag always climbs along the same diagonal. No argument of either method changes that.

It is tempting to think s_u already covers this for the three-row pattern, but it does not. When s_u is 1 the start is rebuilt with its axes exchanged, so the second tile of a 0.3 by 0.6 tile with shov 0.002 moves from (0.102, 0.602) to (0.602, 0.102). The rows become columns, yet each one still steps towards the positive side. The opposite diagonal cannot be reached with either value.

The right-angle pattern is more interesting. Its comment says s_u is not read, and the obvious cure would be to exchange the axes there as well. That gives nothing new. Write a for size.x + shov and b for size.y + shov: the vectors are (a, a) and (a + b, a - b), which span the same grid as (a, a) and (b, -b). Exchanging axes maps that grid onto itself, and the turned tile lands where the present pattern already has one, up to a shift of the whole laying. The user would set the flag and see the same zigzag.

What does give a different picture is reversing the sign of y. The grid then becomes (a, -a) and (b, b), which is exactly the present one turned by a quarter. So for this pattern a mirror image and a quarter turn are the same laying apart from where it begins, and a single mirror choice covers the need. I leave s_u unread there, because giving it a meaning would change what a caller already passing 1 receives today.

I therefore want a boolean mirror on both methods, offered as an overload with four arguments. The three-argument forms stay and forward false. Default parameter values would be shorter, but they would alter the existing signature, and anything that binds to it by delegate or by name would notice. Callers in this program build a pattern and then hand myCombeData to add_ListUseCombe, and that sequence works for the mirrored form without any change.

For the three rows I considered negating the offsets. It works, but it places tiles at negative starts for no benefit. Exchanging the two offsets is enough. In the plain pattern the steps from row to row are a third plus a joint, a third, and a third again back to the first row one period along. With the offsets exchanged, the steps are the same three sizes in the other direction, merely beginning at another row of the cycle. That is a true mirror image including the joints, and all starts stay positive.

Concretely, for a 0.3 by 0.6 tile with shov 0.002 and s_u 0, the present lines give starts (0.102, 0.602) and (0.202, 1.204). The mirrored form gives (0.202, 0.602) and (0.102, 1.204). With s_u 1 the mirrored starts are (0.602, 0.202) and (1.204, 0.102). I compute the two offsets once, as shift_2 and shift_3, and use them both in the straight start and in the exchanged one, so mirroring and s_u combine without a second set of formulas.

For the right-angle pattern I take a 0.6 by 0.3 tile with shov 0.002. Today the vectors are (0.602, 0.602) and (0.904, 0.3), and the turned tile starts at (0.452, 0.15). Mirrored, the vectors are (0.602, -0.602) and (0.904, -0.3), and the start is (0.452, -0.15). The rotations stay 0 and 90, since a rectangle lying along an axis still lies along it after the reflection. Both tiles build their vectors from the same y and y1, so changing those two values before the first tile is built reaches both.

There is a catch in how patterns are recognised. They are compared through serializator_combe, position by position, and an equal pattern reuses the stored index. Those strings contain the start and the vectors as Vector2 prints them, which is rounded to one or two decimals depending on the Unity version. For a mosaic tile 0.05 wide with shov 0.002 the two offsets are about 0.0187 and 0.0353, and with one decimal both print as 0.0. The mirrored laying would then be taken for the plain one and silently replaced by it.

Printing more decimals would separate them, but it would also change the string of every existing pattern, and saved projects may well hold those strings. Instead, each entry that mirroring changes gets "*mirror" at the end of its string. Plain patterns keep their strings character for character. In the three-row pattern the first tile sits at (0, 0) either way, so it needs no mark; one differing position is already enough to keep two patterns apart.

The square-tile refusal deserves a thought. It tests size.y against size.x before any vector is computed, and the mirrored request goes through the same check, so a square tile sets the same gl_MSG and gets no entries. That is right: the shape requirement has nothing to do with direction. It also means the reversed y1 is never a negative zero, because the two sides differ whenever that line is reached.

The one thing I would still check is the code that fills a surface from the repeat vectors. The second vector can already point downwards today when size.y exceeds size.x, so a negative y is not new in principle, but the first vector has always pointed up until now. A filler that walks repeats in both directions is fine; one that only counts upwards from a corner probably leaves a gap. Likewise, anything that splits serializator_combe and takes the last piece as the tile name would need to expect the mark.

Some comments must follow. The note on the three-row scheme has to mention the reversed step, and the one on the right-angle pattern should say why the mirrored form doubles as the turned one, otherwise the next reader will try the axis exchange. The explanations beside the starts should point to the precomputed offsets and give the mirrored values next to the plain ones. The opening description should tell a reader about the mark, since it is there that the comparison of strings is explained.

A test should pin the plain forms first: three arguments and four arguments with false must give identical starts, vectors, rotations and strings. Then it should check the mirrored starts above for both values of s_u, compared with a small tolerance rather than as printed text. For the right-angle pattern it should check the signs of both vectors and of the turned tile's start, and that a square tile still yields an empty pattern. Finally, registering the plain and the mirrored pattern of a 0.05 wide tile must return two different indexes, and registering the mirrored one again must return its own index.

@@ -8,6 +8,9 @@
  * one reuses its index instead of being added again. The create_ methods also overwrite the shared
  * fields active_Combe, myTileInMenuData, myTileInListTipData and myTileInCombeData, so whatever
  * reads them sees the last pattern built.
+ * create_Combe0_1_2 and create_Combe0_1_3 also take a mirror argument that lays the same pattern
+ * running the other way. Every entry that mirroring changes ends its serializator_combe with
+ * "*mirror", so a mirrored pattern never reuses the index of the plain one.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -265,8 +268,15 @@
 
     public void create_Combe0_1_2( int s_u, int active_plitka, float shov )
     {
-        // Same scheme with three tiles. Each row is shifted a further third of a tile width, and
-        // the pattern repeats every three rows.
+        // The plain pattern, with the rows stepping towards positive x.
+        create_Combe0_1_2(s_u, active_plitka, shov, false);
+    }
+
+    public void create_Combe0_1_2( int s_u, int active_plitka, float shov, bool mirror )
+    {
+        // Same scheme as create_Combe0_1_1 with three tiles. Each row is shifted a further third
+        // of a tile width, and the pattern repeats every three rows. With mirror the rows step by
+        // a third in the opposite direction. mirror and s_u can be combined.
         active_Combe="0_1_2";
 
         myCombeData = new CombeData();
@@ -290,6 +300,20 @@
         // Three tile heights plus three joints. Example: height 0.6 with shov 0.002 gives 1.806.
         float y_2=3*myTileInMenuData._iUser.size.y+3*shov;
 
+        // Offsets of the second and third rows along the tile width: one third and two thirds of
+        // it, each plus one joint. Example: width 0.3 with shov 0.002 gives 0.102 and 0.202.
+        float shift_2=myTileInMenuData._iUser.size.x/3 + shov;
+        float shift_3=myTileInMenuData._iUser.size.x/3*2 + shov;
+        // Exchanging the two offsets makes the rows step the other way: two thirds forward is the
+        // same as one third back, because each row repeats every tile width plus joint. The starts
+        // stay positive.
+        if (mirror)
+        {
+            float shift_tmp=shift_2;
+            shift_2=shift_3;
+            shift_3=shift_tmp;
+        }
+
         myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] {new UnityEngine.Vector2(x_1, y_1), new UnityEngine.Vector2(x_2, y_2)};
         if (s_u == 1){myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] {new UnityEngine.Vector2(y_2, x_2), new UnityEngine.Vector2(y_1, x_1)};
         myTileInCombeData._iUser.R = myTileInCombeData._iUser.R+90;}
@@ -298,24 +322,30 @@
 
         myTileInCombeData = new TileInCombeData();
         myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-        // Second tile: one row up, and a third of the width plus a joint across. A width of 0.3
-        // with shov 0.002 gives x 0.102.
-        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.x/3 + shov, myTileInMenuData._iUser.size.y +shov);
+        // Second tile: one row up and shift_2 across. A width of 0.3 with shov 0.002 gives x
+        // 0.102, or 0.202 when mirrored.
+        myTileInCombeData._iUser.start = new UnityEngine.Vector2(shift_2, myTileInMenuData._iUser.size.y +shov);
         myTileInCombeData._iUser.R = 0;
         myTileInCombeData._iUser.tile_in_ListUseTile = num_plitka_myTileInMenuData;
 
         myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] {new UnityEngine.Vector2(x_1, y_1), new UnityEngine.Vector2(x_2, y_2)};
         if (s_u == 1){myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] {new UnityEngine.Vector2(y_2, x_2), new UnityEngine.Vector2(y_1, x_1)};
         myTileInCombeData._iUser.R = myTileInCombeData._iUser.R+90;
-        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.y + shov, myTileInMenuData._iUser.size.x/3 + shov);}
-        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip+"*"+myTileInCombeData._iUser.R+"*"+myTileInCombeData._iUser.start+"*"+myTileInCombeData._iUser._vector[0]+"*"+myTileInCombeData._iUser._vector[1]+"*"+myTileInMenuData._iUser.tex.name+"*"+myTileInMenuData._iUser.name;
-        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
-
-        myTileInCombeData = new TileInCombeData();
-        myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
-        // Third tile: two rows and two joints up, and two thirds of the width plus one joint
-        // across. A 0.3 by 0.6 tile with shov 0.002 gives (0.202, 1.204).
-        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.x /3*2  + shov, myTileInMenuData._iUser.size.y *2  + shov*2);
+        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.y + shov, shift_2);}
+        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip+"*"+myTileInCombeData._iUser.R+"*"+myTileInCombeData._iUser.start+"*"+myTileInCombeData._iUser._vector[0]+"*"+myTileInCombeData._iUser._vector[1]+"*"+myTileInMenuData._iUser.tex.name+"*"+myTileInMenuData._iUser.name;
+        // Vector2 prints rounded, so for small tiles the mirrored start can read the same as the
+        // plain one. The mark keeps the two strings apart; plain strings are left as they are.
+        if (mirror)
+        {
+            myTileInCombeData._iUser.serializator_combe = myTileInCombeData._iUser.serializator_combe+"*mirror";
+        }
+        myCombeData._iUser.list_Combe.Push(myTileInCombeData);
+
+        myTileInCombeData = new TileInCombeData();
+        myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
+        // Third tile: two rows and two joints up, and shift_3 across. A 0.3 by 0.6 tile with shov
+        // 0.002 gives (0.202, 1.204), or (0.102, 1.204) when mirrored.
+        myTileInCombeData._iUser.start = new UnityEngine.Vector2(shift_3, myTileInMenuData._iUser.size.y *2  + shov*2);
         myTileInCombeData._iUser.R = 0;
         myTileInCombeData._iUser.tile_in_ListUseTile = num_plitka_myTileInMenuData;
 
@@ -323,8 +353,13 @@
         // Rotation swaps the start axes too, matching the swapped vectors.
         if (s_u == 1){myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] {new UnityEngine.Vector2(y_2, x_2), new UnityEngine.Vector2(y_1, x_1)};
         myTileInCombeData._iUser.R = myTileInCombeData._iUser.R+90;
-        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.y *2 + shov*2, myTileInMenuData._iUser.size.x /3*2 + shov);}
-        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip+"*"+myTileInCombeData._iUser.R+"*"+myTileInCombeData._iUser.start+"*"+myTileInCombeData._iUser._vector[0]+"*"+myTileInCombeData._iUser._vector[1]+"*"+myTileInMenuData._iUser.tex.name+"*"+myTileInMenuData._iUser.name;
+        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.y *2 + shov*2, shift_3);}
+        myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip+"*"+myTileInCombeData._iUser.R+"*"+myTileInCombeData._iUser.start+"*"+myTileInCombeData._iUser._vector[0]+"*"+myTileInCombeData._iUser._vector[1]+"*"+myTileInMenuData._iUser.tex.name+"*"+myTileInMenuData._iUser.name;
+        // Same mark as on the second tile.
+        if (mirror)
+        {
+            myTileInCombeData._iUser.serializator_combe = myTileInCombeData._iUser.serializator_combe+"*mirror";
+        }
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);
 
 
@@ -332,8 +367,15 @@
 
     public void create_Combe0_1_3( int s_u, int active_plitka, float shov )
     {
-        // Two tiles, the second turned 90 degrees. s_u is not read, so this pattern has no rotated
-        // variant.
+        // The plain pattern, with the first repeat vector pointing up the diagonal.
+        create_Combe0_1_3(s_u, active_plitka, shov, false);
+    }
+
+    public void create_Combe0_1_3( int s_u, int active_plitka, float shov, bool mirror )
+    {
+        // Two tiles, the second turned 90 degrees. s_u is not read: swapping the axes, as the other
+        // patterns do for it, would give the same zigzag again, only shifted. mirror reverses the
+        // y direction instead, and the result is also the zigzag turned by a quarter turn.
         active_Combe="0_1_3";
 
         myCombeData = new CombeData();
@@ -364,6 +406,13 @@
         float y =       myTileInMenuData._iUser.size.x + 1f*shov ;
         float x1 =       myTileInMenuData._iUser.size.x + myTileInMenuData._iUser.size.y + 2f*shov ;
         float y1 =       myTileInMenuData._iUser.size.x - myTileInMenuData._iUser.size.y + 0f*shov ;
+        // Both tiles repeat by these vectors, so reversing y here mirrors the grid for the pair.
+        // The example then becomes (0.602, -0.602) and (0.904, -0.3).
+        if (mirror)
+        {
+            y = -y;
+            y1 = -y1;
+        }
 
         myTileInCombeData = new TileInCombeData();
         myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
@@ -373,13 +422,25 @@
 
         myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(x, y), new UnityEngine.Vector2(x1, y1) };
         myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
+        // The mark keeps a mirrored pattern apart from the plain one when patterns are compared.
+        if (mirror)
+        {
+            myTileInCombeData._iUser.serializator_combe = myTileInCombeData._iUser.serializator_combe + "*mirror";
+        }
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);   
         //------------------------------------
         myTileInCombeData = new TileInCombeData();
         myTileInCombeData._iUser.TileInListTip = myTileInListTipData;
         // The turned tile starts half the length plus half the width plus one joint across, and
         // half their difference up. For 0.6 by 0.3 with shov 0.002 that is (0.452, 0.15).
-        myTileInCombeData._iUser.start = new UnityEngine.Vector2(myTileInMenuData._iUser.size.x / 2f + myTileInMenuData._iUser.size.y / 2f + 1f*shov , myTileInMenuData._iUser.size.x / 2f - myTileInMenuData._iUser.size.y / 2f + 0f*shov );
+        float start_x = myTileInMenuData._iUser.size.x / 2f + myTileInMenuData._iUser.size.y / 2f + 1f*shov ;
+        float start_y = myTileInMenuData._iUser.size.x / 2f - myTileInMenuData._iUser.size.y / 2f + 0f*shov ;
+        // Mirrored, it goes down by the same amount, (0.452, -0.15) in the example.
+        if (mirror)
+        {
+            start_y = -start_y;
+        }
+        myTileInCombeData._iUser.start = new UnityEngine.Vector2(start_x, start_y);
         // R is set to 90 directly rather than added. Both tiles use the same repeat vectors, so
         // the pair repeats as one unit.
         myTileInCombeData._iUser.R = 90f;
@@ -387,6 +448,10 @@
 
         myTileInCombeData._iUser._vector = new UnityEngine.Vector2[] { new UnityEngine.Vector2(x, y), new UnityEngine.Vector2(x1, y1) };
         myTileInCombeData._iUser.serializator_combe = myTileInListTipData._iUser.tip + "*" + myTileInCombeData._iUser.R + "*" + myTileInCombeData._iUser.start + "*" + myTileInCombeData._iUser._vector[0] + "*" + myTileInCombeData._iUser._vector[1] + "*" + myTileInMenuData._iUser.tex.name + "*" + myTileInMenuData._iUser.name;
+        if (mirror)
+        {
+            myTileInCombeData._iUser.serializator_combe = myTileInCombeData._iUser.serializator_combe + "*mirror";
+        }
         myCombeData._iUser.list_Combe.Push(myTileInCombeData);   
         }
     }
